The start-panel tests only check level 7 inside the range and level 25 outside it. An off-by-one in the manager's level 1–20 check would pass unnoticed: level 20 missing its panel, or level 0 or 21 wrongly getting one. The tests should pin both edges of the range from each side, so the boundary behaviour is actually guarded.

The suite has two tests about the start panel in score-goal mode. ScoreGoalStartOpensThePanelAndFreezes plays level 7 and expects the panel to be open, the level text to read "Level7", the UI to be hidden and timeScale to be 0. ALevelOutsideOneToTwentyGetsNoPanel plays level 25 and expects no panel, an active UI and timeScale 1. Both levels sit well inside or well outside the range. Suppose the manager's check were written as `level > 1`, `level < 20` or `level <= 21`. Levels 7 and 25 would behave exactly as they do now, and nothing would fail. The name of the second test promises a range of one to twenty, but neither test touches its ends.

The fix is to probe the range from both sides of each boundary. Levels 1 and 20 get a panel. Levels 0 and 21 do not. Level 25 stays in as the clearly outside case. PlayButtonClosesThePanelAndUnfreezes already uses level 1, but it presses Play and only asserts the closed state, so it does not show that level 1 opened the panel.

I use two theories instead of more copies of the level 7 fact. The inside theory runs levels 1 and 20 through Play(1, levelSelected). It asserts the open panel, the "Level" + number text, the hidden UI and timeScale 0, which are the same observable effects the level 7 test checks. I leave out the goal text on purpose. The comment above the level 7 test only says the expected goals fit 80 + 20 × level for levels 7, 3, 2 and 10. Asserting a goal for level 20 would turn that fitted pattern into a claim the tests never established.

The outside test becomes a theory over 0, 21 and 25 and keeps its name and its three assertions unchanged. Its body only swaps the literal 25 for the parameter. As an example, under a `<= 21` bug, today's suite passes because level 25 gets no panel. The new case for 21 would open the panel, set timeScale to 0 and fail on Assert.False(level.StartPanel.activeSelf). Under a `< 20` bug, the new inside case for 20 would fail on Assert.True(level.StartPanel.activeSelf). Against a correct manager, level 1 and level 20 freeze the game, and 0 and 21 leave timeScale at 1.

There are a few edge concerns. Level 0 is also passed to LevelSelected, and the manager probably uses that value elsewhere, so it still has to be checked that Start does not index anything with it. The constructor resets timeScale to 1 before each case, so an inside case that freezes the game cannot leak a zero into the outside cases. No production code changes. This only sharpens coverage of the range check the existing test name already describes.

@@ -50,6 +50,20 @@
 		// level 2 needs 120 and level 10 needs 280.
 		Assert.Equal("Earn 220 Score For Level Completion", level.StartInfoText.text);
 		Assert.Equal("Level7", level.LevelText.text);
+		Assert.False(level.Ui.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void TheFirstAndLastLevelsOpenThePanel(int levelSelected)
+	{
+		// Both ends of the one-to-twenty range get the panel and freeze, just as level 7 does;
+		// the goal text is left out because the expected goals are only known for a few levels.
+		var level = Play(1, levelSelected);
+		Assert.True(level.StartPanel.activeSelf);
+		Assert.Equal("Level" + levelSelected, level.LevelText.text);
 		Assert.False(level.Ui.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -211,10 +225,15 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void ALevelOutsideOneToTwentyGetsNoPanel()
-	{
-		var level = Play(1, 25);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(21)]
+	[InlineData(25)]
+	public void ALevelOutsideOneToTwentyGetsNoPanel(int levelSelected)
+	{
+		// 0 and 21 sit just outside the range on either side, so an off-by-one at either end
+		// fails here; 25 is well past it.
+		var level = Play(1, levelSelected);
 		Assert.False(level.StartPanel.activeSelf);
 		Assert.True(level.Ui.activeSelf);
 		Assert.Equal(1, Time.timeScale);
